The credential restore check only ever works with one saved credential. That leaves two of its claims thin: a "selected" backup is taken when there is nothing else to leave out, and closing mid-restore is called atomic when a single entry cannot be half published. A restore into a store that already holds part of the backup is not covered at all.

The check should run with two generated credentials and cover a partial selection, a mixed restore that adds only the missing one, and closing during a two-credential restore. The account list label should speak of IDs. The backup file kept as evidence should still hold the one selected credential.

The check saves one generated credential in the source store, reads it back and opens a window over that store. Everything afterwards inherits that size: the list is compared with a sequence of one ID, the selection names the same ID, and the close phases expect either 1 or 0 stored entries. Each assertion is right for what it sees, but a population of one makes several of them weaker than their labels sound.

Selection is the clearest case. The window lists one ID and the check selects that ID, so a backup that honours the selection and a backup that ignores it and takes the whole list hold the same content. The label says "Native selected backup", yet nothing in the setup could tell the two behaviours apart. There has to be a credential that is listed and deliberately not selected.

The close phases have the same problem. The label there is "preserves atomic visible credential state", and the expected count is 1 at Published and 0 at BeforePublish. Atomicity is about never seeing some of a set, and a set of one has no proper part except nothing. Suppose publishing stopped after the first entry. With the present backup the store holds 1 and the check passes. With a two-credential backup the store also holds 1, but the expectation is 2, so the check fails as it should.

I therefore save a second credential next to the first, with its own user and owner passwords, recipient and description. The distinct values matter: if both entries carried the same security settings, a restore that mixed them up could be harder to notice. I keep the flag arguments identical to the first one, because the subject here is how many entries travel and which ones, not the permission combinations.

The list check then has to accept two IDs. I compare the length with 2 and ask for each ID, rather than comparing a sequence, because I do not want this check to fix an ordering that it has no stated reason to care about. It is still strict: a list with an extra, missing or duplicated ID fails. The label moves from "ID" to "IDs", since it ends up in the evidence and ought to describe what was observed.

The first backup stays exactly as it is, taken with only the first credential selected. Once it has been checked, I select both and take a second backup from the same window, under the same recovery passphrase. It gets the same kind of check as the first, the 100-byte floor and the search for plaintext, but looks for both owner passwords. Keeping two backups is better than simply widening the first one, because widening would lose the partial selection that I want to prove. It also means the bytes written to the evidence folder remain those of the selected credential.

If a backup did ignore the selection, the existing first preview would already stumble, because its check takes the single item of the review and two items make that call throw. I still want the result stated in words, so the next window opened over the target store must list exactly the first ID before anything else happens. That reads as a claim about the unselected credential and not as an accident of how an item was fetched.

That same window covers the mixed case. The target holds the first credential and the incoming backup holds both, so the review must have two items, the first marked "Already present" and the other marked "Add". The present lines only reach an empty destination, where the one item is to be added, and a destination that holds the whole backup, where the one item is already present. After acknowledgement and restore, the result must report 1 added, both stored credentials must equal those read from the source, and the store must hold 2 entries in total.

I use a fresh window for this instead of carrying on with the second one. The second window has been through a restore and a repeat preview, so its result and acknowledgement state would come from earlier steps, and an added count of 1 could then be a leftover value. A new window starts without that history, and it costs only the usual show, yield and wait on Busy.

In the close loop the change is small: each phase restores the two-credential backup into its own store. At Published the expected count becomes 2 and the result must report 2 added without cancellation. At BeforePublish the count stays 0, the result stays null and the cancellation is still required. I considered adding a separate pair of phases for two credentials and keeping the old pair, but the larger backup asks everything the smaller one did and more, so a second pair would only add windows to open and close.

Two assumptions rest on code outside this check. I take it that the Published stage is signalled once for a whole restore and not once per credential, which the atomic label suggests; if it is signalled per credential, a count below 2 there is probably a finding worth having. I also take it that a review containing an entry that is already present can still be restored when another entry is new. Both still have to be confirmed by running the check against the real window.

As this is itself a check, the things to pin down are its own expectations: two IDs listed at the source, one after the partial restore, two after the mixed one, and two or none after a close. The evidence gains five labels and one changes wording, so anything that compares the number of labels with a fixed value would need to follow. The header comment describes one credential and one backup, so it has to be brought into line with the new sequence, including which backup is written out.

@@ -1,11 +1,13 @@
 /*
  * Runs an end-to-end check of credential backup and restore through the credentials window, using
- * isolated stores in a fresh folder under the evidence directory. A source store saves one
- * generated credential, and a window backs it up under a recovery passphrase. A second window over
- * an empty target store then previews, acknowledges and restores that backup. A repeat preview
- * must then report the credential as already present. The restored credential ID prepares queue
- * output, and each close phase is replayed on a fresh store to observe closing mid-restore. Check
- * labels are gathered in one list and written, with the backup bytes, as evidence.
+ * isolated stores in a fresh folder under the evidence directory. A source store saves two
+ * generated credentials, and a window backs up one of them, then both, under a recovery
+ * passphrase. A second window over an empty target store then previews, acknowledges and restores
+ * the one-credential backup. A repeat preview must then report the credential as already present.
+ * A third window restores the full backup over that same target, adding only the missing
+ * credential. The first restored credential ID prepares queue output, and each close phase is
+ * replayed with the full backup on a fresh store to observe closing mid-restore. Check labels are
+ * gathered in one list and written, with the one-credential backup bytes, as evidence.
  */
 using System.IO;
 using System.Windows;
@@ -35,13 +37,21 @@
          true, true, false, false, true, true, false, true);
       var credentialId = sourceStore.Save(security, "Generated test recipient", "Native exact-ID transfer");
       var sourceCredential = sourceStore.Read(credentialId);
+      // A second credential with its own passwords makes a partial selection differ from the whole
+      // list, and gives the later restores more than one entry to publish.
+      var otherSecurity = new OutputSecurity(true, "Generated-ui-other-reader", "Generated-ui-other-owner-password",
+         true, true, false, false, true, true, false, true);
+      var otherId = sourceStore.Save(otherSecurity, "Generated other recipient", "Native partial selection");
+      var otherCredential = sourceStore.Read(otherId);
       var first = new AutomationCredentialsWindow(this, sourceStore);
       first.Show();
       // Yielding at background priority lets the window start loading before Busy is polled every
       // 10 ms; every window is awaited this way before its list is read.
       await Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
       while (first.Busy) await Task.Delay(10);
-      Check(first.ListedIds.SequenceEqual([credentialId]), "Native account list shows only generated credential ID", ref checks);
+      Check(first.ListedIds.Length == 2 && first.ListedIds.Contains(credentialId) &&
+         first.ListedIds.Contains(otherId),
+         "Native account list shows only generated credential IDs", ref checks);
       first.SelectForCheck([credentialId]);
       bool rejected = false;
       // Mismatched passphrases must throw a LayoutException mentioning match; any other exception
@@ -55,6 +65,15 @@
       // floor rules out an empty or trivial result.
       Check(backup.Length > 100 && !System.Text.Encoding.UTF8.GetString(backup).Contains(security.OwnerPassword),
          "Native selected backup returns encrypted bytes without plaintext owner password", ref checks);
+      // The backup above leaves the other credential out; this one carries both, for the mixed
+      // restore and the close phases below.
+      first.SelectForCheck([credentialId, otherId]);
+      var fullBackup = await first.CreateBackupAsync("Generated native recovery passphrase only",
+         "Generated native recovery passphrase only");
+      var fullBackupText = System.Text.Encoding.UTF8.GetString(fullBackup);
+      Check(fullBackup.Length > 100 && !fullBackupText.Contains(security.OwnerPassword) &&
+         !fullBackupText.Contains(otherSecurity.OwnerPassword),
+         "Native two-credential backup returns encrypted bytes without plaintext owner passwords", ref checks);
       first.Close();
 
       // A separate target folder makes the restore start from an empty destination.
@@ -97,6 +116,29 @@
          "Second native review recognises identical existing credential", ref checks);
       second.Close();
 
+      // The target now holds the first credential only, so the full backup must be reviewed entry
+      // by entry. A fresh window keeps the earlier result and acknowledgement out of this case.
+      var third = new AutomationCredentialsWindow(this, targetStore);
+      third.Show();
+      await Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
+      while (third.Busy) await Task.Delay(10);
+      Check(third.ListedIds.SequenceEqual([credentialId]),
+         "Native partial backup leaves the unselected credential out of the destination", ref checks);
+      third.SetBackupForCheck(fullBackup, "Generated native recovery passphrase only");
+      await third.PreviewAsync();
+      Check(third.Review?.CanRestore == true && third.Review.Items.Count() == 2 &&
+         third.Review.Items.Single(item => item.Id == credentialId).Action == "Already present" &&
+         third.Review.Items.Single(item => item.Id == otherId).Action == "Add",
+         "Native mixed review separates the existing credential from the one to add", ref checks);
+      third.AcknowledgeForCheck();
+      await third.RestoreAsync();
+      Check(third.Result?.Added == 1 && targetStore.Read(credentialId) == sourceCredential &&
+         targetStore.Read(otherId) == otherCredential,
+         "Native mixed restore adds only the missing credential and preserves both", ref checks);
+      Check(new AutomationCredentialTransfer(targetStore).List().Length == 2,
+         "Native mixed restore leaves exactly two stored credentials", ref checks);
+      third.Close();
+
       var plan = Imposer.Create(RequireJob().Pages, new LayoutSettings
       {
          SheetWidth = 420,
@@ -119,7 +161,8 @@
          window.Show();
          await Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
          while (window.Busy) await Task.Delay(10);
-         window.SetBackupForCheck(backup, "Generated native recovery passphrase only");
+         // Two incoming credentials make a half-published restore visible as a count of 1.
+         window.SetBackupForCheck(fullBackup, "Generated native recovery passphrase only");
          await window.PreviewAsync();
          window.AcknowledgeForCheck();
          // Baseline for OperationsStarted; exactly one more must have started afterwards, showing
@@ -137,13 +180,14 @@
          catch (OperationCanceledException) { canceled = true; }
          Check(window.IsClosed && !window.Busy && window.OperationsStarted == startedBefore + 1,
             $"Close at {phase} drains without a post-close reload or second task", ref checks);
-         // Expected stored count is 1 when closed at Published and 0 when closed at BeforePublish.
-         Check(new AutomationCredentialTransfer(phaseStore).List().Length == (phase == "Published" ? 1 : 0),
+         // Expected stored count is 2 when closed at Published and 0 when closed at BeforePublish;
+         // a count of 1 would mean only part of the backup became visible.
+         Check(new AutomationCredentialTransfer(phaseStore).List().Length == (phase == "Published" ? 2 : 0),
             $"Close at {phase} preserves atomic visible credential state", ref checks);
          // Published must yield a result without cancellation; BeforePublish must raise
          // OperationCanceledException and leave Result null.
          Check(phase == "Published"
-            ? window.Result?.Added == 1 && !canceled : window.Result == null && canceled,
+            ? window.Result?.Added == 2 && !canceled : window.Result == null && canceled,
             $"Close at {phase} distinguishes completed publication from precommit cancellation", ref checks);
       }
       File.WriteAllBytes(Path.Combine(evidence, "generated-backup.renravikcredentials"), backup);
